During a security incident the task panel lists the checklist rows, but it never says how far along the player is. The progress bar is hidden whenever an incident is active. The deadline line only says that order deadlines are paused. When the checklist grows to five checks after a compromise, the player has to read every row to see what is left. The panel should show incident progress the way it does for orders: the bar should fill as checks are completed, and the paused-deadline line should say how many checks are done out of how many. The closing "finish" row is not a check and must not hold the bar below full.

Today Refresh builds the incident checklist from several AddIncidentGoal calls. Three rows are always added: the payout appeal, reporting and blocking, and the own-sessions review. Two more are added when the stage is IncidentStage.Compromised. Last comes a closing row, "Завершить проверку и продолжить смену", which is always passed false. Apart from that closing row, each row's "Выполнено" or "Открыть" label comes from a done flag read straight from World.Incident. Nothing adds those flags up.

The only aggregate view of progress is the progress bar, and it serves orders only. Its value is set inside the order branch, as done objectives divided by Objectives.Count. Its visibility is tied to hasOrder, which is false whenever World.Incident.IsActive. So during an incident the bar is simply switched off. In RefreshTime the deadline line also drops to the fixed text "Сроки заказов приостановлены". That is correct, but it says nothing about the checklist the player is working through.

I want the incident to reuse the same two controls. The bar should show the fraction of finished checks, and the paused line should append "проверено X из Y". The bar and that line are what the player already reads for order progress. The alternative would be a new widget or a running count written into the closing row's subtitle. Both would need scene changes or would break the uniform subtitle that every incident row shares.

The counting belongs in AddIncidentGoal. Every checklist row already passes through it with its done flag, so counting there cannot drift from the rows that are shown. If the counting lived in the incident block, someone adding a sixth check later would have to remember to update a separate tally. The helper gains an optional trailing parameter, counted, which defaults to true. When it is set, the helper bumps the total and, if done, the done count. The closing row passes false for it, so it is listed but not counted. This matters because that row is always not-done. If it were counted, the bar could never reach full and the text would read "3 из 4" with every real check finished.

The count is taken before the row is created and whether or not creation succeeds. The done flags describe World state, not the rows. A failed ListViewUtility.Create should not make the checklist look shorter than it really is. This is a deliberate difference from the deadline rows, where a failed row is skipped entirely.

The counters live in two private int fields next to _deadlineRows. They are reset to zero in Refresh right after the row lists are cleared, before the World null check. So a Refresh without a World, or one without an incident, leaves them at zero. RefreshTime needs them as fields rather than locals because it runs on every tick without rebuilding the rows. It reads the counts that the last Refresh recorded, just as it reads _deadlineRows.

After the closing row is added, the incident block sets _progressBar.value to done divided by total. This is guarded by total being greater than zero, which always holds in practice because at least three checks are counted. The guard just keeps a zero divisor out of the expression. The incident branch and the order branch are an if/else-if pair, so the two never fight over the bar's value in one Refresh.

The visibility line becomes hasOrder || World.Incident.IsActive. The chat and help buttons keep using hasOrder alone, so they stay hidden during an incident. The comment above them says all three controls need an active order and no incident, and that is no longer true of the bar, so it has to be reworded. The Compromised comment should also mention that the counted checks go from three to five, and the closing-row comment should say the row is left out of the count.

For the deadline line I move the incident text into a small private method that builds it from the counters. When the total is zero it returns exactly the old string. That happens if RefreshTime runs before any Refresh has seen the incident, since rows only exist after a Refresh in this view. The player then never sees a meaningless "0 из 0". The priority comment in RefreshTime is mended to say the incident line now carries the count. The later branches are unchanged: empty, "Без срока" for tutorials, then the clock, time left and fine.

Some example values. Take an ordinary incident where the payout appeal has been checked, nothing has been reported yet, and the own sessions are reviewed but a foreign session is still active. Today the bar is hidden and the line reads "Сроки заказов приостановлены". With the change, the counted checks are three and the done count is one: the sessions goal is not done, because it requires !ForeignSessionActive. The bar shows about 0.33 and the line reads "Сроки заказов приостановлены / проверено 1 из 3". In the compromised stage with the first two checks done and the password replaced, the total is five and the done count is three. That gives 0.6 and "проверено 3 из 5". Once every counted check is done, the bar is full even though the closing row still says "Открыть", which is the intended cue to finish.

One edge case is staleness between ticks. If a check is completed elsewhere, RefreshTime keeps showing the old count until the next Refresh. The row labels have the same lag, because they are also built only in Refresh, so the line and the rows stay consistent with each other. The second edge case is an incident ending. The next Refresh resets the counters and the incident branch no longer runs, so the bar falls back to hasOrder and the line to the order text.

A test should pin down several things. During an active incident the progress bar is active and its value equals done over counted checks. The closing row never counts. The compromised stage raises the total to five. The deadline text carries "проверено X из Y" after a Refresh and the bare paused text before one. Outside an incident, an order with two of four objectives met still gives 0.5 and the chat and help buttons behave as before. The existing host flow that opens the tasks application from the desktop is unaffected, since no public member changes.

@@ -50,6 +50,12 @@
         /// cleared with the rows so removed orders stop being updated.
         /// </summary>
         private readonly Dictionary<string, ListItemView> _deadlineRows = new Dictionary<string, ListItemView>();
+        /// <summary>
+        /// Incident checklist counters filled by AddIncidentGoal during Refresh; the closing row is
+        /// not counted. RefreshTime reads them for the paused-deadline line between rebuilds.
+        /// </summary>
+        private int _incidentGoalsDone;
+        private int _incidentGoalsTotal;
         protected override void Refresh()
         {
             // Rows are cleared before the World check, so a missing World leaves an empty panel
@@ -58,6 +64,8 @@
             ListViewUtility.Clear(_orderRows);
             ListViewUtility.Clear(_goalRows);
             _deadlineRows.Clear();
+            _incidentGoalsDone = 0;
+            _incidentGoalsTotal = 0;
             if (World == null) return;
             // An incident overrides the order heading; an active selected order sets no label
             // here.
@@ -86,14 +94,17 @@
                 AddIncidentGoal("Сообщить о мошенничестве и заблокировать отправителя", World.Incident.Reported && World.Incident.Blocked, () => { if (_incident != null) _incident.OpenPanel(); });
                 AddIncidentGoal("Проверить собственные сеансы и защиту", World.Incident.OwnSessionsReviewed && !World.Incident.ForeignSessionActive, () => { if (_incident != null) _incident.OpenOwnAccount(); });
                 // Compromised adds two goals, so the checklist grows from 4 rows to 6, counting
-                // the closing row.
+                // the closing row, and the counted checks grow from 3 to 5.
                 if (World.Incident.Stage == IncidentStage.Compromised)
                 {
                     AddIncidentGoal("Заменить пароль после перехвата", World.Incident.PasswordReplaced, () => { if (_incident != null) _incident.OpenOwnAccount(); });
                     AddIncidentGoal("Проверить дополнительную защиту", World.Incident.SecondFactorReviewed, () => { if (_incident != null) _incident.OpenOwnAccount(); });
                 }
-                // Passes false, so this closing row always offers to open the panel.
-                AddIncidentGoal("Завершить проверку и продолжить смену", false, () => { if (_incident != null) _incident.OpenPanel(); });
+                // Passes false, so this closing row always offers to open the panel; it is left
+                // out of the count so it never holds the progress bar below full.
+                AddIncidentGoal("Завершить проверку и продолжить смену", false, () => { if (_incident != null) _incident.OpenPanel(); }, false);
+                // Fraction of finished checks, e.g. 1 done of 3 gives about 0.33.
+                if (_progressBar != null && _incidentGoalsTotal > 0) _progressBar.value = _incidentGoalsDone / (float)_incidentGoalsTotal;
             }
             else if (Order != null && Order.IsActive)
             {
@@ -114,7 +125,8 @@
                 // The report row shows the order status as its label and opens the client chat.
                 if (report != null) report.Setup("Отправить отчёт", "Заключение и доказательства", GameText.Status(Order.Status), OpenChat);
             }
-            // The chat, help and progress controls need an active order and no incident.
+            // The chat and help controls need an active order and no incident; the progress bar
+            // also shows the incident checklist.
             bool hasOrder = Order != null && Order.IsActive && !World.Incident.IsActive;
             if (_chatButton != null) _chatButton.gameObject.SetActive(hasOrder);
             if (_helpButton != null) _helpButton.gameObject.SetActive(hasOrder);
@@ -122,19 +134,34 @@
             if (_emptyText != null) _emptyText.gameObject.SetActive(!hasOrder && !World.Incident.IsActive);
             // Distinguishes having no orders at all from having orders with none selected.
             if (_emptyText != null) _emptyText.text = active.Count == 0 ? "Нет заказов в работе.\nНовые заявки — в HelpHub." : "Выбери заказ слева, чтобы открыть его задачи.";
-            if (_progressBar != null) _progressBar.gameObject.SetActive(hasOrder);
+            if (_progressBar != null) _progressBar.gameObject.SetActive(hasOrder || World.Incident.IsActive);
             // Run last so the freshly built order rows get their deadline text straight away.
             RefreshTime();
         }
 
         /// <summary>
         /// Every incident row gets the same subtitle saying client deadlines are paused, and is
-        /// added under the goals root.
-        /// </summary>
-        private void AddIncidentGoal(string text, bool done, System.Action action)
-        {
+        /// added under the goals root. Counted rows add to the checklist totals even if the row
+        /// could not be created, since the done flag comes from World.
+        /// </summary>
+        private void AddIncidentGoal(string text, bool done, System.Action action, bool counted = true)
+        {
+            if (counted)
+            {
+                _incidentGoalsTotal++;
+                if (done) _incidentGoalsDone++;
+            }
             var row = ListViewUtility.Create(_rowPrefab, _goalsRoot, _goalRows);
             if (row != null) row.Setup(text, "Сроки клиентов приостановлены", done ? "Выполнено" : "Открыть", action);
+        }
+        /// <summary>
+        /// Paused-deadline line for the incident, with the checklist count once a Refresh has
+        /// counted the checks, e.g. 1 done of 3 appends " / проверено 1 из 3".
+        /// </summary>
+        private string IncidentDeadlineText()
+        {
+            if (_incidentGoalsTotal == 0) return "Сроки заказов приостановлены";
+            return "Сроки заказов приостановлены / проверено " + _incidentGoalsDone + " из " + _incidentGoalsTotal;
         }
         /// <summary>
         /// Per-tick update. It colours each order row by time left: 20 s or less is red, 60 s or
@@ -159,9 +186,9 @@
             }
             if (_deadlineText != null)
             {
-                // Priority: the incident pause, then no active order (empty), then tutorial (no
-                // deadline), else deadline clock, time left and fine.
-                _deadlineText.text = World.Incident.IsActive ? "Сроки заказов приостановлены"
+                // Priority: the incident pause with its checklist count, then no active order
+                // (empty), then tutorial (no deadline), else deadline clock, time left and fine.
+                _deadlineText.text = World.Incident.IsActive ? IncidentDeadlineText()
                     : Order == null || !Order.IsActive ? ""
                     : Order.Data.Kind == OrderKind.Tutorial ? "Без срока"
                     : "До " + World.DisplayClockAt(Order.DeadlineAt) + " / " + GameText.Remaining(World.RemainingSeconds(Order)) + " / штраф " + Order.Data.Fine + " кр.";
